A queued web request whose submit keeps failing is never given up on. Its description file climbs the buckets until it reaches bucket 32 and then stays there, so it is retried at minutes 0 and 32 for as long as the program runs. Because a description file is always left in the WebClient folder, the job also never marks itself invalid. After a fixed number of failed submits, the request should leave the retry rotation with its attachments and its recorded exceptions kept for inspection. Once only abandoned requests are left, the job should stop itself.

Today a failed submit appends an Exception element to the description file and saves it. If the bucket is below 30, the file and its companion folder are then renamed into bucket 2i under a fresh Guid. Bucket 32 fails the `i < 30` test, so a file there keeps its name and is picked up again whenever the minute divides by 32. Nothing in the catch block ever stops this. The only ways out of the queue are a successful submit, which deletes the folder and the file, or someone removing the file by hand.

That has a second effect at the end of Execute. The job marks a JobDetail invalid only when the WebClient folder is missing or `Directory.GetFiles(path, "*.xml", SearchOption.TopDirectoryOnly)` returns nothing. One request that can never succeed keeps that count above zero. The job then stays valid and keeps executing, and all it has left to do is fail that request every 32 minutes. When a new request is queued, the enqueue side looks for an invalid WebClientJob entry, probably to switch it back on. A permanently failing file means there is never an invalid entry to find.

What I want is a retry limit with a place to park the losers. The file already keeps a full history, because every failure adds one Exception element under Exceptions. Counting those elements right after the save therefore gives the number of failed submits, including the one just recorded. I prefer that count to anything tied to the bucket. The bucket only says how far the file has climbed, and after bucket 32 it stops changing. The count keeps growing and is already stored, so the description format does not change.

Deleting abandoned requests would be the easy route, but it throws away the attachments and the exception history, which are exactly what someone needs to work out why the request failed. So I move the description file and its companion folder into a subfolder of the WebClient folder instead. Both scans of the WebClient folder in Execute use SearchOption.TopDirectoryOnly, the per-bucket `i + "_*.xml"` lookup and the final `"*.xml"` check. A subfolder is therefore invisible to the rotation and to the stop check with no other change. The companion folders already live beside the description files, so one more subfolder fits the layout. A companion folder is always named "i_something", so it cannot clash with a subfolder called "Failed".

The limit is a private constant, MaxAttempts = 10, next to the folder name constant. A permanently failing request fails once in each of buckets 1, 2, 4, 8 and 16, which makes five failures, and reaches bucket 32. It then fails in bucket 32 five more times and is moved out on the tenth failure. That gives the endpoint several bucket-32 chances, minutes 0 and 32 of each hour, before giving up, without letting a dead request run forever. The check comes before the bucket move. A file already at the limit goes to the failed folder whatever bucket it is in, and otherwise the existing `i < 30` rename runs exactly as before.

The move lives in a small private static helper, MoveToFailed, that takes path, guid and file, the values the loop already has. It builds the target as `path + FailedFolderName + Path.DirectorySeparatorChar`. That relies on path ending with a separator, which the loop already requires for `path + guid`. It calls Directory.CreateDirectory, which does nothing if the folder exists, and then moves the folder and the file. They keep their current "i_guid" name, so the bucket they died in stays visible. If a name is somehow already taken in the failed folder, I keep the "i_" prefix and take a new Guid, the same way the bucket move builds names. Directory.Move and File.Move would otherwise throw and abort the rest of the run.

The order of the two moves matches the existing bucket move: folder first, then file. The companion folder is known to exist at that point, because `Directory.GetFiles(path + guid, ...)` has already run for this file. The saved description file, with its tenth Exception, is what lands in the failed folder. After the move the loop continues as before, so the remaining files of that bucket and the lower buckets are still processed in the same run.

Take a file named 32_x.xml whose Exceptions holds eight Exception elements, processed at minute 0 with a submit that throws. Today the ninth exception is appended and saved. Because i is 32 the rename is skipped, and the file waits for minute 32. Under the new lines the count is nine, which is below ten, so the outcome is the same. At minute 32 it fails again. Today it would stay as 32_x.xml. Now the count is ten, and the file and its folder move to Failed/32_x.xml and Failed/32_x. If it was the last top-level description file, the final GetFiles returns zero entries. bValid becomes false, the first valid WebClientJob entry is marked invalid, and the next enqueue can find it.

Take a file 4_y.xml with two prior exceptions that fails at minute 8. The count is three, below the limit, so it is still renamed to "8_" plus a new Guid, exactly as today. Successful submits are untouched: the folder and file are still deleted, and nothing is moved.

Several comments now need mending. The bucket 32 note must say that such a file is retried until it succeeds or reaches the limit. The stop-check comment must say that abandoned files in the subfolder do not count, and the opening comment on the buckets should mention that files leave the rotation after MaxAttempts failures. The note that the Exceptions element must already exist stays true, since the count reads the same element.

A test should pin down several cases. A file one failure short of the limit is moved into the failed folder with its attachments and its full exception list. A file below the limit in a bucket under 32 is still promoted to bucket 2i. A file below the limit in bucket 32 is left in place. The job detail is invalidated once only abandoned files remain. A name collision in the failed folder should also be covered, so that the move produces a new name rather than an exception.

@@ -9,6 +9,15 @@
 {
     public class WebClientJob : Job
     {
+        // Number of failed submits after which a description file is given up on. It then moves,
+        // together with its companion folder of attachments, into the FailedFolderName subfolder.
+        private const int MaxAttempts = 10;
+
+        // Subfolder of the WebClient folder that keeps abandoned description files and their
+        // attachments for inspection. Only the top directory is scanned, so files kept here are
+        // never retried and do not keep the job alive.
+        private const string FailedFolderName = "Failed";
+
         public override void Execute(JobExecutionContext context)
         {
             int M = DateTime.Now.Minute;
@@ -20,7 +29,8 @@
                 // The minute picks the buckets: files named "i_*.xml" run when the minute divides
                 // by i. Minute 48 runs buckets 16, 8, 4, 2 and 1, and minute 0 runs all six.
                 // Descending order means a file moved up to bucket 2i during this run is not
-                // retried until a later run.
+                // retried until a later run. A file that has failed MaxAttempts times leaves the
+                // rotation for the FailedFolderName subfolder, see MoveToFailed.
                 for (int i = 32; i >= 1; i /= 2)
                 {
                     if (M % i == 0)
@@ -59,10 +69,18 @@
                                     new XElement("StackTrace", new XCData(ex.StackTrace)),
                                     new XElement("Message", new XCData(ex.Message))));
                                 root.Save(file);
-                                // A failed file moves to bucket 2i under a new name, doubling the
-                                // retry interval 1, 2, 4, 8, 16, 32; bucket 32 keeps its name.
-                                if (i < 30)
+                                // Every failure is recorded above, so the number of Exception
+                                // elements is the number of failed submits so far, this one included.
+                                int attempts = root.Element("Exceptions").Elements("Exception").Count();
+                                if (attempts >= MaxAttempts)
                                 {
+                                    MoveToFailed(path, guid, file);
+                                }
+                                else if (i < 30)
+                                {
+                                    // Below the limit a failed file moves to bucket 2i under a new
+                                    // name, doubling the retry interval 1, 2, 4, 8, 16, 32; bucket 32
+                                    // keeps its name until it succeeds or reaches MaxAttempts.
                                     string strName = (i + i).ToString() + "_" + Guid.NewGuid().ToString();
                                     Directory.Move(path + guid, path + strName);
                                     File.Move(file, path + strName + ".xml");
@@ -77,7 +95,8 @@
                     }
                 }
                 // Once no description files remain, or the folder is absent, the first valid
-                // WebClientJob entry is marked invalid, so the job stops itself.
+                // WebClientJob entry is marked invalid, so the job stops itself. Abandoned files in
+                // the FailedFolderName subfolder are not counted.
                 if (Directory.GetFiles(path, "*.xml", SearchOption.TopDirectoryOnly).Length == 0)
                 {
                     bValid = false;
@@ -97,5 +116,23 @@
                 }
             }
         }
+
+        // Moves an abandoned description file and its companion folder of attachments into the
+        // FailedFolderName subfolder of path. Both keep their "i_" name, so the bucket they were
+        // given up in stays visible. A name that is already taken there gets a new Guid instead.
+        // Like the bucket move, this requires path to end with a separator and the companion
+        // folder to exist.
+        private static void MoveToFailed(string path, string guid, string file)
+        {
+            string failedPath = path + FailedFolderName + Path.DirectorySeparatorChar;
+            Directory.CreateDirectory(failedPath);
+            string target = guid;
+            if (File.Exists(failedPath + target + ".xml") || Directory.Exists(failedPath + target))
+            {
+                target = guid.Substring(0, guid.IndexOf('_') + 1) + Guid.NewGuid().ToString();
+            }
+            Directory.Move(path + guid, failedPath + target);
+            File.Move(file, failedPath + target + ".xml");
+        }
     }
 }
